When BMN coordinates are converted back to latitude and longitude without a zone, or with a zone name that is not recognised, they are always treated as M34. Western and central points then come out far from where they are. BMN eastings already identify their zone, so the zone should be worked out from them.

Today nachLatLon chooses the central meridian and false easting only from rh.Zone. "M28" and "M31" are matched by name, and anything else falls through to M34. That includes an empty string or a zone that was never set. For Gauss-Krüger values this is unavoidable, because the easting carries no zone information. BMN is different. Each zone gets its own false easting: 150000 for M28, 450000 for M31 and 750000 for M34. These are 300000 apart. A BMN easting on its own therefore says which zone it belongs to, with borders at 300000 and 600000. The code has that information but ignores it and silently uses M34.

Take an input with Zone "" and easting 180000 in BMN mode. Today it gets the 16°20' meridian and a false easting of 750000. That is an offset of −570000 m, so the point lands several degrees west of where it belongs. When the zone is inferred from the easting, the same input becomes M28 with the 10°20' meridian and a false easting of 150000. That is an offset of +30000 m, which is correct. An easting of 450000 gives M31 and 700000 gives M34.

I only infer the zone when BMN is set and the zone is not one of the three known names. An explicit zone always wins, and non-BMN conversion keeps its current behaviour of defaulting to M34. The inference goes into a small private static helper beside the existing methods. I keep it separate from the existing branches so the thresholds sit in one readable place, and the branches then switch on a local zone value. rh stays an input and is not modified. A NaN easting fails both comparisons and falls through to M34, as before, and the transMerc call then decides whether the conversion fails.

The comment claiming that every unknown zone becomes M34 must be corrected. Tests should check that empty-zone BMN eastings of 180000, 450000 and 700000 give M28, M31 and M34 results. They should also check that an explicit "M34" with an easting of 180000 is still treated as M34, and that non-BMN empty-zone input is unchanged.

@@ -116,14 +116,17 @@
 				if (BMN) False_Northing = -5000000;
 				
 				Double False_Easting = 0.0;			// 750000
-				// Any zone string other than M28 or M31, including an empty one, is handled as
-				// M34.
-				if (rh.Zone == "M28")
+				// With BMN, a zone string other than M28, M31 or M34 (including an empty one) is
+				// taken from the easting. Otherwise any zone string other than M28 or M31 is
+				// handled as M34.
+				string Zone = rh.Zone;
+				if (BMN && Zone != "M28" && Zone != "M31" && Zone != "M34") Zone = BMNZone(rh.E_L_R_Y);
+				if (Zone == "M28")
 				{
 					Central_Meridian = (10+(20.0/60.0))*par.nach_rad[0];
 					if (BMN) False_Easting = 150000;
 				}
-				else if (rh.Zone == "M31")
+				else if (Zone == "M31")
 				{
 					Central_Meridian = (13+(20.0/60.0))*par.nach_rad[0];
 					if (BMN) False_Easting = 450000;
@@ -145,5 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// BMN false eastings lie 300000 apart (150000, 450000, 750000), so the zone borders
+		/// lie at 300000 and 600000.
+		/// </summary>
+		private static string BMNZone(double Easting)
+		{
+			if (Easting < 300000) return "M28";
+			if (Easting < 600000) return "M31";
+			return "M34";
+		}
+
 	}
 }
